The test host can only ever stand for a single browser window. It builds one browser and one active session with SessionId 7 when it is constructed, and a test cannot move the running App to another window afterwards. That leaves untested how the search app behaves when the user opens or switches to a second window while it runs. For example, which session its host-status calls name, or whether it redraws for the new browser. Tests need a way to make a new browser the active one, with a fresh session number, without resetting the App, storage or telemetry.

Today the constructor does three things in a row. It creates a `Browser` with the given name and "en-US" as its language, stores it in the get-only `Browser` property, and replaces `PlatformApplicationBase.StateManager` with a new `StateManager` whose `ActiveSession` is a `BrowserSession` for that browser with `SessionId = 7`. Nothing after construction can touch the session again. `Browser` has no setter, and the only other methods rebuild the App (`NewApp`), initialize it, create controls, read nodes and telemetry, or delete the storage folder.

Because of that, every test runs in one window. A test can close the browser by setting `Browser.Closed = true`, which the app tests already do. But it cannot model the user opening a second window and having the toolbar follow it. That window change is part of this program's own job. The extension reports status per session, so which session id the App uses after a switch is exactly the kind of thing a test should pin down.

I want a public method that opens a new session. It should take a browser name defaulting to "Internet Explorer", as the constructor does, so a test can also switch between browser kinds. It should make a new `Browser` the active one and return it. It should also expose the current session number so assertions do not have to hard-code it. The constructor and the new method would otherwise build the browser and session the same way. So I move that into one private helper that creates the `Browser`, records the session id, and sets `PlatformApplicationBase.StateManager.ActiveSession`.

There is a choice about the `StateManager` itself. The constructor must still install a fresh one, because that is how a test is isolated from the previous test's sessions. Opening a session in the middle of a test is different. The App probably holds on to, or reads from, the `StateManager` it started with. Replacing the whole manager would look less like a window switch and more like a host restart. So the constructor sets `PlatformApplicationBase.StateManager = new StateManager()` and then calls the helper. The helper only assigns `ActiveSession` on whatever manager is current. The object initializer in the present code already shows that `StateManager` has a parameterless constructor and a settable `ActiveSession`, so both calls are safe.

The session number starts at 7 as before, and each new session takes the current one plus one. A fresh host therefore reports `SessionId` 7, exactly what existing tests expect in `SetHostStatus` calls. The first `OpenSession()` gives 8 and a second gives 9. I keep the number in an `int` property with a private setter next to `Browser`. `Browser` itself gains a private setter so it always names the browser of the active session. The comment that explained why the session is 7 moves to the constructor call that passes 7, reworded for the first session.

Edge cases. Opening a session does not touch `NativeHost`, `WindowEvents`, the App, the `CustomDll`, the storage folder or the telemetry log. So `Extension` still returns the same cached extension, and `Telemetry` keeps the lines written before the switch. A browser marked `Closed` earlier stays closed as an object, but `host.Browser` now returns the new, open one. A test that held the old reference can still inspect it. `NewApp` and `OpenSession` are independent: a test can restart the App after switching windows and the new App starts in the new session.

As an example, take `new Host("Firefox")`. Today and afterwards, `host.Browser.Name` is "Firefox" and the active session id is 7. Then `host.OpenSession()` is called. Before this change that call does not exist, so no such test can be written. Afterwards `host.Browser.Name` is "Internet Explorer", `host.SessionId` is 8, and the `StateManager` object is the same instance the constructor installed. Only its `ActiveSession` now points to the new browser.

Tests that should follow: after `Init` and `ShowPage`, open a second session and check that the extension's next host-status call carries `host.SessionId` rather than 7. Also check that the page and telemetry survive the switch, and that `Dispose` still removes only the one temporary folder. Existing callers keep compiling, because `Browser` keeps its public getter and the constructor signature does not change.

@@ -16,9 +16,10 @@
             // telemetry.log, so tests never see one another's files. Dispose deletes the folder
             // with its contents.
             PlatformStorageFile.Folder = Directory.CreateTempSubdirectory("SearchAppTests").FullName;
-            this.Browser = new Browser { Name = browserName, Language = "en-US" };
-            // SessionId 7 is the number the tests expect in the extension's SetHostStatus calls.
-            PlatformApplicationBase.StateManager = new StateManager { ActiveSession = new BrowserSession { Browser = this.Browser, SessionId = 7 } };
+            PlatformApplicationBase.StateManager = new StateManager();
+            // The first session is number 7, the number the tests expect in the extension's
+            // SetHostStatus calls. OpenSession numbers later sessions 8, 9 and so on.
+            this.SwitchSession(browserName, 7);
             // A new NativeHost starts with an empty object directory and no event subscriptions,
             // so nodes and handlers left over from an earlier test cannot answer.
             PlatformApplicationBase.NativeHost = new NativeHost();
@@ -28,7 +29,15 @@
 
         public Guid ComponentId { get; } = Guid.NewGuid();
 
-        public Browser Browser { get; }
+        /// <summary>
+        /// The browser of the active session. OpenSession replaces it with a new one.
+        /// </summary>
+        public Browser Browser { get; private set; }
+
+        /// <summary>
+        /// The SessionId of the active session: 7 for a new Host, one more for each OpenSession.
+        /// </summary>
+        public int SessionId { get; private set; }
 
         public App App { get; private set; }
 
@@ -55,6 +64,18 @@
             return this.App;
         }
 
+        /// <summary>
+        /// Makes a new browser the active one, as when the user opens another window, and returns
+        /// it. The new session gets the next SessionId. The StateManager, App, extension, storage
+        /// and telemetry all stay, so a test can check what the running App does when the active
+        /// browser changes.
+        /// </summary>
+        public Browser OpenSession(string browserName = "Internet Explorer")
+        {
+            this.SwitchSession(browserName, this.SessionId + 1);
+            return this.Browser;
+        }
+
         public PlatformControlWrapper Create(ControlType type, Dictionary<string, string> data = null) =>
             (PlatformControlWrapper)this.App.CreateControl(type, data, this.ComponentId, 0);
 
@@ -70,6 +91,14 @@
             return page;
         }
 
+        // Gives the current StateManager a new active session for a new browser.
+        private void SwitchSession(string browserName, int sessionId)
+        {
+            this.Browser = new Browser { Name = browserName, Language = "en-US" };
+            this.SessionId = sessionId;
+            PlatformApplicationBase.StateManager.ActiveSession = new BrowserSession { Browser = this.Browser, SessionId = sessionId };
+        }
+
         public void Dispose() => Directory.Delete(PlatformStorageFile.Folder, true);
     }
 }
